Enemies leave the pool matched by monster only, so a stage that lists one monster at two levels can field it at the wrong level. The pool also gets one object per wave entry, although a later wave can reuse idle ones.

Enemies should appear at the level the stage asks for. The pool should hold no more of each monster and level than the busiest wave needs, with random draws counting that smaller pool. A random draw must not return an enemy already fighting when one in range is free. If none is, it should supply another copy. Hand-placed test enemies have no known level, so they keep matching by monster alone and may still repeat when all are busy.

The fault sits in how GetObject decides that a pooled enemy is good enough. It takes unit_id and level, walks enemyPoolList, and returns the first inactive entry whose ability.status.UnitID equals unit_id. The level plays no part in that test. It only counts when nothing matches and a new character is instantiated, so the argument is honoured or ignored depending on what happens to be idle.

The battle code passes both MonsterID and MonsterLevel from the wave entry, so it clearly expects the level to matter. Take a stage whose first wave has monster 101 at level 5, whose second has two of 101 at level 5, and whose third has 101 at level 10. Initialize creates four objects in that order: three at level 5 and one at level 10. When the third wave asks for 101 at level 10 and everything is idle, the walk stops at the first object, which is level 5. The level 10 one exists but sits further down the list.

The same example shows the second weakness. The pool gets one object per wave entry, four here, yet no single wave fields more than two of 101 at level 5. Since GetObject always starts from the front and takes whatever is inactive, the third level 5 copy is only touched if earlier ones are still active. Once the level is part of the match, the sensible unit of the pool is a monster at a level, and the sensible amount is the most that any one wave needs at once.

I could keep the list of HXCharacterBehaviour and compare the level through the character, but nothing in this code reads a level back from one, and I would be guessing at a member. The manager knows the level at the moment it builds the enemy, so it can simply remember it. A small private PooledEnemy record holds the character with the id and level it was built for, and the pool becomes a list of those.

Another route is to take any idle copy of the monster and re-initialise it to the requested level. I don't like that here. InstantiateCharacter receives the level, and it probably sets level-dependent stats and skills together, so re-levelling would mean undoing some of that on a used object. That would need checking in the skill code. Keeping separate copies per level avoids the question, at the price of a few more objects on stages that mix levels.

The children of TestEnemyPool are the awkward case. They are placed by hand, so the manager has no id or level for them beyond what the character itself carries. For those the record is marked as not built, and Fits falls back to the present comparison on ability.status.UnitID. I read that at lookup time rather than when the record is made, because the status may not be ready while Initialize runs. GetObject therefore treats test enemies exactly as it does now.

For built enemies Fits uses the remembered id instead of the status. That is also what the sizing needs: counting by the same id that was used to build means the count always rises after a build, whatever the character data says about its own UnitID.

For the sizing, BuildMissingEnemies handles one wave at a time. For each entry it works out how many copies of that monster and level the wave has needed so far, and builds one only if the pool holds fewer. Copies brought in by earlier waves count, so across all waves the total settles at the largest demand of any one wave. In the example, the first wave builds one 101 at level 5, the second builds one more, and the third builds the level 10 one. That is three objects instead of four, and GetObject(101, 10) skips the two level 5 entries and returns the right one.

Counting what is already there has a side effect I welcome: if Initialize runs again on the same manager with the pool built from waves, it tops the pool up instead of adding a whole second set. The order of the list still follows the first appearance in the waves, which matters for the random draw.

GetRandomEnemy can draw only from the first maxLevel entries, and today it guesses up to as many times as the pool has entries. If every guess lands on an active enemy, it returns that active enemy, even when a free one lies in range. With two entries, one active and one free, both tries hit the active one in a quarter of the cases. A smaller pool makes this worse, so I can't shrink the pool and leave the draw alone. Collecting the free entries in range and picking one of those gives the same even odds among free enemies, without the misses.

If nothing in range is free, a built enemy gives enough information to ask GetObject for another of the same monster and level, which finds an idle copy beyond the range or builds one. Without that, a pool of one would hand the same object back for a second draw where today's duplicates might have covered it. A hand-placed enemy has no known level to build from, so the busy pick is returned as it is now. The range itself still counts pool entries, so maxLevel 6 on a built pool can reach monsters from later waves sooner than before. The battle code passes (waveIndex + 1) * 3 * 2, probably for the test pool, where the entry count does not change.

I want to keep the definition of free as it stands, an inactive game object. GetObject hands enemies out still inactive, so two requests in a row without activation can return the same one; the battle code probably activates each before asking for the next. Switching to an explicit handed-out flag would depend on every enemy coming back through the manager, which I would have to verify first, and it is a separate question.

Orb stages begin with only one random wave, so the pool covers just that wave and later ones still lean on GetObject. Strict levels mean it may build a few more objects during play than it does now, because an idle copy at another level no longer passes. That cost is bounded by the distinct monsters and levels in the stage, and the existing warning still marks each build. The new object is also deactivated and moved under CurrentEnemyParent just as today, so the caller gets it in the same state.

A test should pin the level first: with 101 idle at levels 5 and 10, asking for level 10 returns the object built for 10, and asking for level 7 builds a new one. It should then check the pool size for the three-wave example, including two identical entries in a single wave, which must yield two objects. For the random draw, one busy and one free entry must always give the free one, a fully busy built pool must give an enemy that was not fighting, and a fully busy test pool must still return one of its own children.

@@ -2,8 +2,9 @@
  * Builds the enemy waves for a stage and keeps a pool of reusable enemy objects for them.
  * Initialize reads the selected mode and victory condition from GameParameter. BOSS_KILL and
  * WAVE_CLEAR stages split the stage enemy list into waves. ORB_CHARGE stages start with one random
- * wave. Unless the test pool is used, Initialize then instantiates one inactive object per wave
- * entry. During play, GetObject and GetRandomEnemy move inactive pool objects under
+ * wave. Unless the test pool is used, Initialize then fills the pool with inactive objects, as
+ * many of each monster at each level as the busiest wave needs. During play, GetObject and
+ * GetRandomEnemy move inactive pool objects, or new ones when none is free, under
  * CurrentEnemyParent, PoolObject and ClearCurrent deactivate them and move them back, and
  * GetWaveInfo adds random waves whenever an index past the stored waves is asked for.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// When UseTestMonsterPool is set, Initialize uses the children already under TestEnemyPool as
-    /// the pool instead of building one from wave data; otherwise it hides TestEnemyPool.
+    /// the pool instead of building one from wave data; otherwise it hides TestEnemyPool. The level
+    /// of those children is not known, so GetObject matches them on UnitID alone.
     /// </summary>
     public Transform TestEnemyPool;
     public bool UseTestMonsterPool = false;
@@ -75,9 +77,62 @@
 
     /// <summary>
     /// Holds every pooled enemy, active or not. Entries are never removed, only deactivated and
-    /// reparented, and GetObject appends a new one when no match is free.
-    /// </summary>
-    List<HXCharacterBehaviour> enemyPoolList = new List<HXCharacterBehaviour>();
+    /// reparented, and GetObject appends a new one when no match is free. Enemies built from wave
+    /// data are in the order in which the waves first need them.
+    /// </summary>
+    List<PooledEnemy> enemyPoolList = new List<PooledEnemy>();
+
+    /// <summary>
+    /// One enemy of the pool, together with the monster and level it was built for.
+    /// </summary>
+    class PooledEnemy
+    {
+        public readonly HXCharacterBehaviour Character;
+
+        /// <summary>
+        /// False for the hand-placed children of TestEnemyPool. MonsterID and Level are only
+        /// meaningful when this is true.
+        /// </summary>
+        public readonly bool IsBuilt;
+        public readonly int MonsterID;
+        public readonly int Level;
+
+        public PooledEnemy(HXCharacterBehaviour character)
+        {
+            this.Character = character;
+            this.IsBuilt = false;
+        }
+
+        public PooledEnemy(HXCharacterBehaviour character, int monsterID, int level)
+        {
+            this.Character = character;
+            this.IsBuilt = true;
+            this.MonsterID = monsterID;
+            this.Level = level;
+        }
+
+        public bool IsFree
+        {
+            get
+            {
+                return this.Character.gameObject.activeSelf == false;
+            }
+        }
+
+        /// <summary>
+        /// Built enemies must match in monster and level. Hand-placed ones are compared by the
+        /// UnitID of their status, read here because it may not be set yet during Initialize.
+        /// </summary>
+        public bool Fits(int monsterID, int level)
+        {
+            if (this.IsBuilt)
+            {
+                return this.MonsterID == monsterID && this.Level == level;
+            }
+
+            return this.Character.ability.status.UnitID == monsterID;
+        }
+    }
 
     /// <summary>
     /// 적 생성 가중치
@@ -87,7 +142,8 @@
     /// <summary>
     /// Must run after GameParameter holds the selected mode and stage data. For ORB_CHARGE only the
     /// first random wave exists at this point, so the pool holds just that wave's enemies and later
-    /// waves rely on GetObject creating the missing ones.
+    /// waves rely on GetObject creating the missing ones. Enemies built by an earlier call are
+    /// counted, so running it again only builds what the pool still lacks.
     /// </summary>
     public void Initialize()
     {
@@ -120,7 +176,7 @@
                 HXCharacterBehaviour child = EnemyPoolParent.GetChild(i).GetComponent<HXCharacterBehaviour>();
                 child.gameObject.SetActive(false);
 
-                this.enemyPoolList.Add(child);
+                this.enemyPoolList.Add(new PooledEnemy(child));
             }
 
         }
@@ -131,18 +187,7 @@
             //스테이지 매니저에 등록된 몬스터리스트로 풀 생성
             for (int i = 0; i < this.WaveInfoList.Count; i++)
             {
-                // Creates one pooled object per wave entry, so an enemy listed in three waves is
-                // instantiated three times.
-                for (int j = 0; j < this.WaveInfoList[i].EnemyList.Count; j++)
-                {
-                    GameObject tempGo;
-
-                    StageWaveMonsterData StageMonsterData = this.WaveInfoList[i].EnemyList[j];
-                    tempGo = InstantiateCharacter(StageMonsterData.MonsterID.ToString(), this.WaveInfoList[i].EnemyList[j].MonsterLevel);
-                    tempGo.transform.SetParent(this.EnemyPoolParent, false);
-                    tempGo.SetActive(false);
-                    this.enemyPoolList.Add(tempGo.GetComponent<HXCharacterBehaviour>());
-                }
+                BuildMissingEnemies(this.WaveInfoList[i]);
             }
             
         }
@@ -251,6 +296,65 @@
     }
 
     #region 몬스터 생성 및 관리
+
+    /// <summary>
+    /// Tops the pool up to what the given wave fields at once. Enemies built for other waves are
+    /// counted, so after all waves the pool holds, for each monster and level, the highest number
+    /// that any single wave asks for.
+    /// </summary>
+    void BuildMissingEnemies(WaveInfo wave)
+    {
+        for (int i = 0; i < wave.EnemyList.Count; i++)
+        {
+            int monsterID = wave.EnemyList[i].MonsterID;
+            int level = wave.EnemyList[i].MonsterLevel;
+
+            // Copies this wave needs up to and including the current entry.
+            int needed = 0;
+            for (int j = 0; j <= i; j++)
+            {
+                if (wave.EnemyList[j].MonsterID == monsterID && wave.EnemyList[j].MonsterLevel == level)
+                {
+                    needed++;
+                }
+            }
+
+            if (CountBuiltEnemies(monsterID, level) < needed)
+            {
+                PooledEnemy enemy = BuildEnemy(monsterID, level);
+                enemy.Character.transform.SetParent(this.EnemyPoolParent, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts active and inactive enemies alike. Hand-placed test enemies are left out.
+    /// </summary>
+    int CountBuiltEnemies(int monsterID, int level)
+    {
+        int count = 0;
+        foreach (PooledEnemy item in this.enemyPoolList)
+        {
+            if (item.IsBuilt && item.Fits(monsterID, level))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Instantiates an inactive enemy and registers it in the pool. The caller sets its parent.
+    /// </summary>
+    PooledEnemy BuildEnemy(int monsterID, int level)
+    {
+        GameObject go = InstantiateCharacter(monsterID.ToString(), level);
+        go.SetActive(false);
+
+        PooledEnemy enemy = new PooledEnemy(go.GetComponent<HXCharacterBehaviour>(), monsterID, level);
+        this.enemyPoolList.Add(enemy);
+        return enemy;
+    }
 
     /// <summary>
     /// 캐릭터 오브젝트 생성
@@ -330,28 +434,23 @@
     /// <returns></returns>
     public HXCharacterBehaviour GetObject(int unit_id, int level)
     {
-        // Returns the first inactive pooled enemy whose UnitID equals unit_id, moved under
-        // CurrentEnemyParent but left inactive for the caller to activate. A pooled match keeps
-        // the level it was created with, so level only matters when no match is free and a new
-        // enemy is instantiated and added to the pool.
-        foreach (HXCharacterBehaviour item in this.enemyPoolList)
-        {
-            if (item.gameObject.activeSelf == false)
-            {
-                if(item.ability.status.UnitID == unit_id)
-                {
-                    item.transform.SetParent(CurrentEnemyParent);
-                    return item;
-                }
+        // Returns the first inactive pooled enemy built for unit_id at the given level, moved under
+        // CurrentEnemyParent but left inactive for the caller to activate. Hand-placed test enemies
+        // match on unit_id alone. When no match is free, a new enemy of that level is instantiated
+        // and added to the pool.
+        foreach (PooledEnemy item in this.enemyPoolList)
+        {
+            if (item.IsFree && item.Fits(unit_id, level))
+            {
+                item.Character.transform.SetParent(CurrentEnemyParent);
+                return item.Character;
             }
         }
 
         Debug.LogWarning("요청한 캐릭터 정보가 없습니다. 새로 생성합니다.");
-        GameObject go = InstantiateCharacter(unit_id.ToString(), level);
-        go.SetActive(false);
-        enemyPoolList.Add(go.GetComponent<HXCharacterBehaviour>());
-        go.transform.SetParent(CurrentEnemyParent);
-        return go.GetComponent<HXCharacterBehaviour>();
+        HXCharacterBehaviour built = BuildEnemy(unit_id, level).Character;
+        built.transform.SetParent(CurrentEnemyParent);
+        return built;
     }
 
     /// <summary>
@@ -379,36 +478,40 @@
         return CurrentEnemyParent.childCount;
     }
 
+    /// <summary>
+    /// Draws evenly among the free enemies in range and moves the pick under CurrentEnemyParent,
+    /// left inactive for the caller to activate.
+    /// </summary>
     public HXCharacterBehaviour GetRandomEnemy(int maxLevel)
     {
-        int value = 0;
-        bool flag = true;
-        HXCharacterBehaviour character = null;
-
-        int loopCount = 0;
-
         // Only the first maxLevel pool entries can be drawn; maxLevel 3 on a pool of 10 draws from
-        // entries 0 to 2. The loop stops at the first inactive pick, or after as many tries as the
-        // pool has entries, and then returns the last pick even if it is active.
+        // entries 0 to 2.
         maxLevel = Mathf.Clamp(maxLevel, 1, this.enemyPoolList.Count);
 
-        while (flag)
-        {
-            value = UnityEngine.Random.Range(0, maxLevel);
-            character = this.enemyPoolList[value];
-            if (!character.gameObject.activeSelf)
-            {
-                character.transform.SetParent(CurrentEnemyParent);
-                flag = false;
-            }
-
-            loopCount++;
-            if(loopCount >= this.enemyPoolList.Count)
-            {
-                flag = false;
-            }
-        }
-        return character;
+        List<PooledEnemy> freeEnemies = new List<PooledEnemy>();
+        for (int i = 0; i < maxLevel; i++)
+        {
+            if (this.enemyPoolList[i].IsFree)
+            {
+                freeEnemies.Add(this.enemyPoolList[i]);
+            }
+        }
+
+        if (freeEnemies.Count > 0)
+        {
+            HXCharacterBehaviour character = freeEnemies[UnityEngine.Random.Range(0, freeEnemies.Count)].Character;
+            character.transform.SetParent(CurrentEnemyParent);
+            return character;
+        }
+
+        // Every enemy in range is active. A built one can be supplied again at the same level; a
+        // hand-placed test enemy cannot, so it is returned even though it is active.
+        PooledEnemy pick = this.enemyPoolList[UnityEngine.Random.Range(0, maxLevel)];
+        if (pick.IsBuilt)
+        {
+            return GetObject(pick.MonsterID, pick.Level);
+        }
+        return pick.Character;
     }
 
     public HXCharacterBehaviour[] GetCurrentEnemyList()
